The rock explosion is spelled out frame by frame in the constructor, once on the way up to frame 9 and again on the way down. Changing its length or its sprites means keeping dozens of near-identical lines in step by hand, and a slip shows up only as a wrong picture. The sheet name, the animation name and the steps that drop a demolition mark are likewise repeated. Please rework this so the explosion follows from its largest frame and each of these facts is stated once. Nothing a player sees or hears should change.

The constructor of Rock builds the explosion as a list of rectangles, and it does so by writing every step out. Each frame takes one GetRectangle call and one Add call, so seventeen frames cost thirty-four lines. They all have the same shape and differ only in the digit at the end of the sprite name. The real content is small: count from 1 to 9, then from 8 back to 1.

The cause of the awkwardness is that this rule lives only in a comment halfway down the block, while the code carries its expansion. A reader has to check seventeen digits against the comment to know that they agree. If someone adds a tenth explosion frame, the peak has to move, frame 9 has to appear a second time on the way down, and the comment has to be rewritten. Nothing would complain if one of these were forgotten. The animation would simply jump.

The same pattern shows up on a smaller scale nearby. The sheet name "SpriteSheet" is typed in all seventeen explosion lookups and again in the lookup for the dynamite overlay. The name "EXPLOSION" is typed where the animation is registered and again in PlaySelectedAnimation, and those two must match for the explosion to be found. The two assignments that drop a demolition mark appear in the refusal branch of Selected and again in Cancel.

I want each of these stated once. The explosion becomes a method, CreateExplosion, with two loops driven by a single constant for the peak frame. The lookup becomes GetRockSprite, which knows the sheet and returns the rectangle. Dropping the mark becomes ClearDemolitionMark. The names themselves become private constants at the top of the class, where someone looking for the artwork a rock depends on can find them together.

Two loops are a better fit here than a single loop with a clever index. I could run one counter over seventeen positions and fold it around the middle, but then the peak would be hidden in arithmetic and the reader would have to prove that it is shown once. An ascending loop followed by a descending one that starts one below the peak says the same thing directly, and the start value is the only subtle point, so that is where the comment goes.

Another option is to keep the names in an array of seventeen strings and loop over that. It removes the repeated calls but keeps the part that is easy to get wrong, namely the list of digits that has to mirror itself. Deriving the way down from the way up is what removes the chance of a mismatch, so I prefer the counter.

With the peak at 9, the present lines ask for explosion-frame1, explosion-frame2 and so on to explosion-frame9, then explosion-frame8 down to explosion-frame1, giving 17 rectangles. Under the new loops the first pass adds 9 rectangles for the values 1 to 9, and the second adds 8 for the values 8 to 1. The names, the order and the total of 17 are identical, and the AnimationList still receives 1 as its second argument.

Now take a sheet with ten explosion frames. Today that needs two more lookups with their two Add calls, placed exactly around the present peak, plus a new comment. With the new lines it means setting cExplosionPeakFrame to 10, and the result is 10 frames up and 9 down, 19 in all. At the other end, a peak of 1 gives a single frame, because the descending loop would start at 0 and its condition fails at once.

The frame name is now made by joining a prefix and an integer. For the small positive values used here that yields plain digits without padding, so the value 3 gives explosion-frame3, which is what the sheet is asked for today. If the artwork were ever renamed with leading zeros, that join, written once in each of the two loops, would be what to adapt.

There is one small difference in how the lookups are made. The constructor fetches the TextureLibrary instance once and keeps it in a local, whereas GetRockSprite asks for the instance on each call, as the dynamite lookup already does. That makes seventeen small calls per rock instead of one. GetInstance probably just hands back a shared object, so I accept this in return for a helper that both the explosion and the overlay can use without passing the library around.

For the mark, it is tempting to have the refusal branch call Cancel, since the two do the same work today. Cancel is an override that subclasses can replace again, though, and a rock that gave it extra behaviour would then run that behaviour every time a selection is refused. A private method that both call keeps the two paths independent, just as they are now. I keep the order of the two assignments as well: the overlay first, then the flag.

I deliberately do not route the blasting step through the same method. As the comment on ClearDemolitionMark records, that step drops the flag before the state changes and clears the overlay only at the end. Merging the two would move one of those assignments relative to the state change and the animation, and whether that is harmless depends on code in the base class that would have to be checked first. A tidier line is not worth that risk in a rework that promises no visible difference.

Everything new is private, so the surface that Granite, Ironore, Marble, Pumice and Slate inherit stays as it is, and the places in Level and PlayerData that test whether an object is a Rock are unaffected. The constructor still changes to the stationary state before it registers the animation. PlaySelectedAnimation remains an override with the same effect, since the constant holds the same text. The header comment mentions a 17-frame explosion, a figure that now follows from the peak, so I describe the shape there instead of repeating the count.

A test should pin down the sequence first: seventeen rectangles, the first equal to the last, the ninth being explosion-frame9 and appearing once, and every position matching its mirror. Beyond that, a marked rock whose selection is refused should return false with an empty overlay and a cleared flag, and Cancel should leave the same two values. A first selection should still put the dynamite rectangle into iOverlay1. The sequence check probably needs a texture library loaded with the real sheet or a small stand-in for it; failing that, blasting one rock in the running game shows whether the explosion still swells and shrinks smoothly.

@@ -1,7 +1,8 @@
 /*
  * Base for blastable rocks with a two-step selection. The first successful selection marks the
  * rock and shows a dynamite overlay; the second clears the mark, switches to the removing state
- * and plays a 17-frame explosion. Whether a rock can be selected depends on its current state's
+ * and plays an explosion that grows to its peak frame and shrinks back to the first one.
+ * Whether a rock can be selected depends on its current state's
  * Selectable answer and on the player having dynamite; when either fails, any mark is dropped.
  * Subclasses supply only the static sprite and the type test.
  */
@@ -19,6 +20,20 @@
 {
     public abstract class Rock : GridObject
     {
+        // Sheet holding the explosion frames and the dynamite overlay.
+        private const String cSpriteSheet = "SpriteSheet";
+
+        // Overlay shown on a rock that is marked for demolition.
+        private const String cDynamiteSprite = "dynamite";
+
+        // Explosion sprites are named with this prefix followed by their number, starting at 1.
+        private const String cExplosionFramePrefix = "explosion-frame";
+
+        // Number of the largest explosion sprite. The length of the animation follows from it.
+        private const int cExplosionPeakFrame = 9;
+
+        // Name the explosion is registered under and played by.
+        private const String cExplosionAnimation = "EXPLOSION";
 
         /// <summary>
         /// Constructor
@@ -30,50 +45,41 @@
             // Replaces the base constructor's static state; this happens here because the state
             // table exists only once the base constructor has returned.
             ChangeState(GridObjectTypes.eStationaryState);
-            // Create explosion animation
-            List<Rectangle> lAnimationList = new List<Rectangle>();
-            Rectangle lSpriteFrame;
-            TextureLibrary lLibrary = TextureLibrary.GetInstance();
-            lLibrary.GetRectangle("SpriteSheet", "explosion-frame1", out lSpriteFrame);
-            lAnimationList.Add( lSpriteFrame);
-            lLibrary.GetRectangle("SpriteSheet", "explosion-frame2", out lSpriteFrame);
-            lAnimationList.Add( lSpriteFrame);            
-            lLibrary.GetRectangle("SpriteSheet", "explosion-frame3", out lSpriteFrame); 
-            lAnimationList.Add( lSpriteFrame);
-            lLibrary.GetRectangle("SpriteSheet", "explosion-frame4", out lSpriteFrame);
-            lAnimationList.Add( lSpriteFrame);            
-            lLibrary.GetRectangle("SpriteSheet", "explosion-frame5", out lSpriteFrame);
-            lAnimationList.Add( lSpriteFrame);
-            lLibrary.GetRectangle("SpriteSheet", "explosion-frame6", out lSpriteFrame);
-            lAnimationList.Add( lSpriteFrame);            
-            lLibrary.GetRectangle("SpriteSheet", "explosion-frame7", out lSpriteFrame);
-            lAnimationList.Add( lSpriteFrame);
-            lLibrary.GetRectangle("SpriteSheet", "explosion-frame8", out lSpriteFrame);
-            lAnimationList.Add( lSpriteFrame);            
-            lLibrary.GetRectangle("SpriteSheet", "explosion-frame9", out lSpriteFrame);
-            lAnimationList.Add( lSpriteFrame);
-            // Frames 8 down to 1 mirror the first half, so the sequence runs 1 to 9 and back to 1:
-            // 17 frames, with frame 9 shown once at the peak.
-            lLibrary.GetRectangle("SpriteSheet", "explosion-frame8", out lSpriteFrame);
-            lAnimationList.Add( lSpriteFrame);            
-            lLibrary.GetRectangle("SpriteSheet", "explosion-frame7", out lSpriteFrame);
-            lAnimationList.Add( lSpriteFrame);
-            lLibrary.GetRectangle("SpriteSheet", "explosion-frame6", out lSpriteFrame);
-            lAnimationList.Add( lSpriteFrame);            
-            lLibrary.GetRectangle("SpriteSheet", "explosion-frame5", out lSpriteFrame);
-            lAnimationList.Add( lSpriteFrame);
-            lLibrary.GetRectangle("SpriteSheet", "explosion-frame4", out lSpriteFrame);
-            lAnimationList.Add( lSpriteFrame);            
-            lLibrary.GetRectangle("SpriteSheet", "explosion-frame3", out lSpriteFrame);
-            lAnimationList.Add( lSpriteFrame);
-            lLibrary.GetRectangle("SpriteSheet", "explosion-frame2", out lSpriteFrame);
-            lAnimationList.Add(lSpriteFrame);
-            lLibrary.GetRectangle("SpriteSheet", "explosion-frame1", out lSpriteFrame);
-            lAnimationList.Add(lSpriteFrame);
-            // Registered under EXPLOSION, the name PlaySelectedAnimation uses; subclasses that
-            // don't override that method, such as Slate, explode the same way.
-            AnimationList lExplosionList = new AnimationList(lAnimationList, 1);
-            AddAnimation("EXPLOSION", lExplosionList);
+            // Registered under the name PlaySelectedAnimation uses; subclasses that don't
+            // override that method, such as Slate, explode the same way.
+            AddAnimation(cExplosionAnimation, CreateExplosion());
+        }
+
+        /// <summary>
+        /// Build the explosion animation, which grows to the peak frame and shrinks back again.
+        /// </summary>
+        /// <returns></returns>
+        private static AnimationList CreateExplosion()
+        {
+            List<Rectangle> lFrames = new List<Rectangle>();
+            for (int lNumber = 1; lNumber <= cExplosionPeakFrame; lNumber++)
+            {
+                lFrames.Add(GetRockSprite(cExplosionFramePrefix + lNumber));
+            }
+            // The way down starts one below the peak, so the peak is shown only once. A peak of 9
+            // gives 9 frames up and 8 down, 17 in all.
+            for (int lNumber = cExplosionPeakFrame - 1; lNumber >= 1; lNumber--)
+            {
+                lFrames.Add(GetRockSprite(cExplosionFramePrefix + lNumber));
+            }
+            return new AnimationList(lFrames, 1);
+        }
+
+        /// <summary>
+        /// Look up where a sprite lies on the sheet that rocks use.
+        /// </summary>
+        /// <param name="aSpriteName"></param>
+        /// <returns></returns>
+        private static Rectangle GetRockSprite(String aSpriteName)
+        {
+            Rectangle lSprite;
+            TextureLibrary.GetInstance().GetRectangle(cSpriteSheet, aSpriteName, out lSprite);
+            return lSprite;
         }
 
         protected override void DefineVelocityAndGravity()
@@ -119,7 +125,7 @@
                 {
                     // First selection: the dynamite frame goes straight into iOverlay1, which
                     // GridObject.Draw paints on the overlay layer.
-                    TextureLibrary.GetInstance().GetRectangle("SpriteSheet", "dynamite", out iOverlay1);
+                    iOverlay1 = GetRockSprite(cDynamiteSprite);
                     iSelectedForDemolition = true;
                     AudioPlayer.GetInstance().PlayRockSelectedSound();
                 }
@@ -130,8 +136,7 @@
             else
             { 
                 // Non-selectable rocks should be unhighlighted
-                iOverlay1 = Rectangle.Empty;
-                iSelectedForDemolition = false;
+                ClearDemolitionMark();
                 return false;
             }
         }
@@ -142,6 +147,17 @@
         public override void Cancel()
         {
             // Clears only the mark; state, animation and sound are left as they are.
+            ClearDemolitionMark();
+        }
+
+        /// <summary>
+        /// Drop the dynamite overlay and the flag behind it.
+        /// </summary>
+        private void ClearDemolitionMark()
+        {
+            // Kept apart from Cancel so that a subclass overriding Cancel does not change what a
+            // refused selection does. The blasting step in Selected does not come through here:
+            // it drops the flag before the state changes and clears the overlay only at the end.
             iOverlay1 = Rectangle.Empty;
             iSelectedForDemolition = false;
         }
@@ -162,7 +178,7 @@
 
         public override void PlaySelectedAnimation()
         {
-            SetAnimation("EXPLOSION");
+            SetAnimation(cExplosionAnimation);
         }
 
         public override UInt32 GetScore()
